The designer's resource helper only hands out strings. Anything in the embedded resources that is not a string, such as an icon, a bitmap or a stored flag or number, cannot be read through it. Asking for such an entry by name fails, because the lookup insists the value is a string. Designer code that needs localized images or settings has to build its own resource manager against the same base name. The helper should also return non-string resources, and simple flag and number entries, for the current UI culture or an explicit one, the same way it returns strings.

Today the class is a lazily created wrapper around a single `ResourceManager`, built in the private constructor from `AssemblyRef.BaseResourceName` and the executing assembly. Every public entry point funnels into `GetString(CultureInfo, string, params object[])`, which fetches the loader, calls `sr.resources.GetString(name, culture)`, and optionally runs `string.Format` over the result. That is the only way out of the class to the underlying resources: the `resources` field is private, and `GetLoader` is private too.

The gap is that `ResourceManager.GetString` only works for string entries. When the named entry holds something else, such as a bitmap, an icon, or a boolean written into a resx, it throws `InvalidOperationException` instead of returning the value. So a designer resource such as a toolbar glyph or a localized on/off default can sit in the same embedded resource set and still be unreachable through this helper. The class summary already calls it "the container for all localizable strings used by this assembly". In practice the design-time surface also needs localized images and small typed values. Without support here, each caller that needs one would probably create a second `ResourceManager` against the same base name, repeating the construction logic this class exists to hold in one place.

What I want is a parallel set of accessors next to the string ones. `GetObject` returns whatever the resource set holds under a name, without forcing it to be a string. The typed `GetBoolean` and `GetInt` read the two value kinds that designer resources most plausibly store. Each comes in the same two shapes the string API already has: one that uses the current UI culture by passing a null culture, and one that takes an explicit `CultureInfo`. That keeps the calling convention uniform. A caller who knows `SR.GetString(culture, name)` can guess `SR.GetObject(culture, name)` without reading the docs.

I considered exposing the `ResourceManager` itself through an internal property and letting callers do whatever they need. That is smaller, but it gives up the point of the class. The loader's double-checked lock, the null-culture convention, and the single place that knows the base resource name would all leak into every caller. Routing object access through the same `GetLoader` call, and keeping the `sr == null` early exit that the string path has, keeps the behaviour of the two halves identical. That early exit is not reached in practice, since `GetLoader` always creates an instance. I mirror it anyway, so the object path looks and fails exactly like the string path if that ever changes.

For the typed helpers, the question is what to do when the entry is missing or holds a different type. `ResourceManager.GetObject` returns null for an unknown name, so `GetObject` passes that null through unchanged, as a raw accessor should. For `GetBoolean` and `GetInt` I test the value with `is bool` or `is int` and unbox only on a match. Otherwise they return `false` and `0`, the defaults of those types. I choose this over throwing because these values drive design-time defaults. A missing or mistyped flag should not take down a designer verb or property page, and a caller that needs to tell absence apart can call `GetObject` and check for null itself. I avoid `Convert.ToBoolean` and similar conversions on purpose, because they would quietly accept a string such as "True" in place of a real boolean, which is exactly the ambiguity a typed resource should remove.

The string methods themselves do not change at all. Their signatures, their null-culture delegation and their formatting stay as they are, so existing callers keep getting the same results and the same exceptions. To keep the growing class readable I group the members into regions, following the `#region Members` and `#region Construction` style already used at the top. The loader goes into a "Loader" region, the string accessors into "Strings", and the new accessors into "Objects". The class summary has to change as well, because "all localizable strings" would no longer describe what the class serves. It should mention other resources such as images and flags.

Take an entry named "ToolbarGlyph" that holds a bitmap. Today `SR.GetString("ToolbarGlyph")` reaches `sr.resources.GetString("ToolbarGlyph", null)` and throws `InvalidOperationException`, because the value is not a string. There is no other way through this class to get at it. With the new accessors, `SR.GetObject("ToolbarGlyph")` calls `sr.resources.GetObject("ToolbarGlyph", null)` and returns the bitmap object, which the caller casts to whatever drawing type it expects.

Now take a boolean entry "ShowCaptionsDefault" stored as `true`. `SR.GetBoolean("ShowCaptionsDefault")` gets the boxed `true` from `GetObject`, and the `is bool` test passes, so it returns `true`. If the entry is absent, `GetObject` yields null, the test fails, and the result is `false`. If someone stored it as the string "true", `GetObject` returns a string, the test fails again, and the result is `false` rather than a parsed value. `SR.GetInt` behaves the same way with `0` as its fallback.

Edge cases worth pinning down in tests: a null culture must behave exactly like the current UI culture for all three new accessors, just as it does for strings. An explicit culture with a satellite resource must return that culture's object. Missing names must give null, `false` and `0` respectively, never throw. A string-valued entry read through `GetObject` must come back as the same string `GetString` returns. Existing `GetString` calls, with and without format arguments, must produce exactly what they produce today. Nothing outside this class needs to change, since every new member is additive and the existing names and signatures stay as they are.

@@ -3,7 +3,7 @@
 namespace Infragistics.WebUI.UltraWebToolbar.Design
 {
 	/// <summary>
-	/// The container for all localizable strings used by this assembly.
+	/// The container for all localizable strings and other resources (such as images and flags) used by this assembly.
 	/// </summary>
     internal sealed class SR
     {
@@ -26,6 +26,8 @@
 
 		#endregion // Construction
 		
+		#region Loader
+
 		// Internal access to the ResourceManager class.
         private static SR GetLoader()
         {
@@ -43,6 +45,10 @@
             }
             return SR.loader;
         }
+
+		#endregion // Loader
+
+		#region Strings
 
         /// <summary>
 		/// Get string using default culture.
@@ -90,5 +96,75 @@
             }
             return text;
         }
+
+		#endregion // Strings
+
+		#region Objects
+
+		/// <summary>
+		/// Gets a resource object using the default culture.
+		/// </summary>
+		public static object GetObject(string name)
+		{
+			return SR.GetObject((CultureInfo) null, name);
+		}
+
+		/// <summary>
+		/// Gets a localized resource object, such as an image, without requiring it to be a string.
+		/// Returns null when no resource with the given name exists.
+		/// </summary>
+		public static object GetObject(CultureInfo culture, string name)
+		{
+			SR sr = SR.GetLoader();
+			if (sr == null)
+			{
+				return null;
+			}
+			return sr.resources.GetObject(name, culture);
+		}
+
+		/// <summary>
+		/// Gets a boolean resource using the default culture.
+		/// </summary>
+		public static bool GetBoolean(string name)
+		{
+			return SR.GetBoolean((CultureInfo) null, name);
+		}
+
+		/// <summary>
+		/// Gets a localized boolean resource. Returns false when the resource is missing or is not a boolean.
+		/// </summary>
+		public static bool GetBoolean(CultureInfo culture, string name)
+		{
+			object value = SR.GetObject(culture, name);
+			if (value is bool)
+			{
+				return (bool) value;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets an integer resource using the default culture.
+		/// </summary>
+		public static int GetInt(string name)
+		{
+			return SR.GetInt((CultureInfo) null, name);
+		}
+
+		/// <summary>
+		/// Gets a localized integer resource. Returns 0 when the resource is missing or is not an integer.
+		/// </summary>
+		public static int GetInt(CultureInfo culture, string name)
+		{
+			object value = SR.GetObject(culture, name);
+			if (value is int)
+			{
+				return (int) value;
+			}
+			return 0;
+		}
+
+		#endregion // Objects
     }
 }
